In time mode the countdown looks exactly the same at 60 seconds as at 3 seconds. Nothing tells the player the round is about to end until the game-over screen appears. The clock should warn them near the end. Once the seconds shown fall to a set number or below, the text should change to a warning colour and give a short pulse on each new second. The threshold, colour and pulse size should be settable in the inspector, and setting the threshold to 0 should turn the warning off. Time added by a clear, or a reset of the round, should bring back the normal look.

Right now the clock's look is fixed. `ShowTime` only writes `((int)Math.Ceiling(currTime)).ToString()` into the `Text` on `TimeText`. `Update` calls it every running frame, and `init` and `AddFiveSecond` call it after they change `currTime`. Colour and size never change, so the only sign of the end is the number itself. The class has no notion of "few seconds left". That makes this file the place to add one, because it is the only code that knows `currTime`.

I make `ShowTime` the single point that decides the look. It already runs after every change to the time, whether from counting down, a reset or a bonus. If it works out the shown number and picks the colour and scale from that number, all three paths get the warning for free. Each of them also gets the way back out of it. Putting the check in `Update` alone would miss the bonus and the reset. Both happen outside `Update`, and while the clock is stopped `Update` returns before showing anything.

The test compares the whole seconds shown, not the raw `currTime`. The display rounds up, so 10.4 seconds shows 11. If the colour switched on the raw value, a red "11" could appear with a threshold of 10.5. Comparing `shown <= WarningTime` keeps the colour in step with the digits. `WarningTime` defaults to 10, and 0 means off through the condition `WarningTime > 0`. Zero is a value nobody would want as a real threshold, because the game ends at zero anyway.

The text needs a normal colour and scale to go back to. Hard-coding white would override whatever the scene set up. So I read the `Text` colour and the `TimeText` transform's `localScale` the first time `ShowTime` runs and keep them. The first call normally comes from `init`, which `TimeModeMain` calls before `StartRun`, so at that point the text still has its designed look. A `hasNormal` flag makes the capture happen only once. After that, the warning colour we set is never mistaken for the normal one.

For the pulse, `ShowTime` sets the scale to `normalScale * WarningScale` whenever the shown number differs from the last one shown and we are in the warning range. `Update` then eases the scale back toward `normalScale` each running frame with a lerp on `Time.deltaTime`. I track the last shown number in `lastShown` rather than keeping a separate timer. The pulse then marks exactly the moment the digit changes. A bonus that lands while still in the warning range also pulses, which feels right because the number jumped. `WarningScale` at 1 gives no visible pulse, for anyone who wants only the colour.

The pulse must never be left stuck. When the clock reaches zero, `Update` sets `isRun = false` before calling `ShowTime`. `init` also leaves `isRun` false before its `ShowTime`. So I reset the scale to normal whenever `!warn || !isRun`. The final "0" therefore shows in the warning colour at normal size, with no half-eased pulse frozen on screen. `AddFiveSecond` can run before `StartRun`, and in that case it also shows the normal size. Pausing is different. `Update` returns early while `IsPause` is set, so a pulse that is mid-ease stays enlarged until play resumes. I accept that, because the whole clock is frozen then anyway.

Two examples with the defaults, using ceiling rounding as in the lines. The clock drops from 10.02 to 9.98. Today the text goes from "11" to "10" in the same colour. With the change, "11" stays normal. At 9.98 the shown value 10 meets `10 <= 10`, so the text turns red, grows to 1.3 times its normal scale and shrinks back over the next frames. In the second case a clear lands at 8.5 seconds. Today `currTime` becomes 13.5 and the text reads "14". With the change it reads "14" too, and because 14 is above 10 the colour and scale snap back to normal in the same `ShowTime` call.

Nothing changes for callers. `CreateInstance`, `init`, `StartRun` and `AddFiveSecond(Vector3)` keep their signatures and behaviour, and the number shown is computed exactly as before. The new public fields have defaults, so a component added in code, as the example scene does with `AddComponent`, gets a working warning without extra setup. It does assume `TimeText` is set before the first `ShowTime`, which it already must be today. The comments on the class, on `init` and on `AddFiveSecond` need a line each so they still describe what the clock does.

A few cases are worth pinning in a test. With FullTime 60 and WarningTime 10, the colour stays normal while the text shows 11 and turns to WarningColor when it shows 10. After AddFiveSecond from 8.5 the text reads 14 with the normal colour and scale. After the clock hits zero the text reads 0 in WarningColor at normal scale. With WarningTime 0 the colour never changes, even at "0". And after `init` following a finished round, the original colour and scale are back.

I also consider the case where FullTime is at or below WarningTime. `init` then shows the warning colour at normal size straight away, since `isRun` is false. After `StartRun` the first pulse comes with the first digit change. That is consistent behaviour for an odd setting and needs no special handling.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The clock of the time mode: counts down from FullTime while not paused, shows the whole seconds
-/// left, and ends the game once when it reaches zero.
+/// left, warns in WarningColor with a pulse on each new second once few are left, and ends the game
+/// once when it reaches zero.
 /// </summary>
 public class TimeModeManage : MonoBehaviour
 {
@@ -14,8 +15,21 @@
     public GameObject AddTimeText;
     public GameObject TimeAm;
 
+    /// <summary>
+    /// Once the seconds shown are at or below WarningTime, the clock text turns WarningColor and
+    /// grows to WarningScale on each new second, easing back to its normal size. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float WarningTime = 10;
+    public Color WarningColor = Color.red;
+    public float WarningScale = 1.3f;
+
     float currTime;
     bool isRun;
+    Color normalColor;
+    Vector3 normalScale;
+    bool hasNormal;
+    int lastShown = -1;
 
     private static TimeModeManage _instance = null;
 
@@ -49,10 +63,12 @@
             return;
         }
         ShowTime();
+        EaseScale();
     }
 
     /// <summary>
-    /// Back to the full time with the clock stopped; StartRun starts it again.
+    /// Back to the full time with the clock stopped; StartRun starts it again. The clock text gets
+    /// its normal size back, and its normal colour unless FullTime is within WarningTime.
     /// </summary>
     public void init()
     {
@@ -74,7 +90,7 @@
 
     /// <summary>
     /// p is the canvas point of the clear, set as the text's anchoredPosition3D. The "+5" shows for
-    /// one second.
+    /// one second. Time added above WarningTime brings the clock back to its normal look.
     /// </summary>
     public IEnumerator AddFiveSecond(Vector3 p)
     {
@@ -92,6 +108,40 @@
     /// </summary>
     void ShowTime()
     {
-        TimeText.GetComponent<Text>().text = ((int)Math.Ceiling(currTime)).ToString();
+        int shown = (int)Math.Ceiling(currTime);
+        Text text = TimeText.GetComponent<Text>();
+        text.text = shown.ToString();
+        SaveNormalLook();
+        bool warn = WarningTime > 0 && shown <= WarningTime;
+        text.color = warn ? WarningColor : normalColor;
+        if (!warn || !isRun)
+        {
+            TimeText.transform.localScale = normalScale;
+        }
+        else if (shown != lastShown)
+        {
+            TimeText.transform.localScale = normalScale * WarningScale;
+        }
+        lastShown = shown;
+    }
+
+    /// <summary>
+    /// Keeps the colour and size the clock text has before any warning, to go back to later.
+    /// </summary>
+    void SaveNormalLook()
+    {
+        if (hasNormal)
+        {
+            return;
+        }
+        normalColor = TimeText.GetComponent<Text>().color;
+        normalScale = TimeText.transform.localScale;
+        hasNormal = true;
+    }
+
+    void EaseScale()
+    {
+        Transform t = TimeText.transform;
+        t.localScale = Vector3.Lerp(t.localScale, normalScale, Time.deltaTime * 5);
     }
 }
